When an enemy's hit flash ends, every renderer is set to plain white, whatever colour its material had before. Enemies with tinted materials lose their tint after the first hit. Level designers need a per-enemy option so the flash ends on each renderer's own starting colour. Enemies that don't turn it on should keep today's white reset.

Today PlayHitAnim sets `_redFlash`, arms `_damageFlashCounter` and paints every renderer with `_damageColor`. Update counts the counter down, and once it reaches zero or below it clears `_redFlash` and calls `SetRenderersColor(_defaultColor)`. `_defaultColor` is a fixed `new Color(1f, 1f, 1f, 1f)`, and the comment above it says the flash deliberately ends on plain white rather than on each material's earlier colour. For an enemy whose materials are already white that is harmless. For a tinted enemy, the first hit wipes the tint for the rest of its life.

I want an opt-in public flag, `restoreOriginalColors`, that defaults to false so every existing enemy behaves as before. When it is set, the end of the flash writes back the colour each renderer had when the enemy woke. I capture those colours in Awake, right after `_renderers` is built, into a parallel `_originalColors` list. Index i of that list matches index i of `_renderers`.

The code offers another place to take the snapshot: PlayHitAnim, just before the red is applied. That goes wrong on a second hit that lands while the flash is still running. The snapshot would then read `_damageColor`, and the flash would "restore" to red. Taking the snapshot once in Awake avoids that.

I take the snapshot for every enemy, not only when the flag is set. Subclasses and test setup code assign public fields after the component already exists, so Awake may run before the flag is turned on. Reading `.material.color` makes the renderer's material an instance earlier than the first flash would have. SetRenderersColor already writes through `.material` on every hit, so this is the same assumption made sooner, not a new one.

The restore loop skips destroyed renderers, just as SetRenderersColor does. A renderer gone since Awake therefore cannot throw, and the index pairing stays correct because neither list changes after Awake. The Dying exception is untouched: a dying enemy still keeps whatever colour it has. The flag-off path still calls `SetRenderersColor(_defaultColor)`, so callers that rely on the white reset see no change. The comment on `_defaultColor` needs a short amendment so it no longer claims white is the only outcome.

A concrete case is a renderer whose material colour is (0.5, 0.8, 0.5, 1). Now, 0.1 s after a hit it becomes (1, 1, 1, 1). With `restoreOriginalColors` set it goes back to (0.5, 0.8, 0.5, 1), and with the flag clear it still becomes white. A renderer that started white ends white either way.

A test should cover four things. First, create an enemy with a tinted renderer and the flag set. Second, trigger PlayHitAnim twice inside the 0.1 s window, then advance past it, and check the tint is back rather than red or white. Third, repeat with the flag clear and check the renderer ends at (1, 1, 1, 1). Fourth, destroy one renderer before the flash ends and confirm nothing throws.

@@ -25,6 +25,11 @@
 	public float sightedMod = 1f;
 	public CreatureAttitude attidude;
 	public string defaultStateName = "Idle";
+	/// <summary>
+	/// When set, the hit flash ends by putting back each renderer's colour read in Awake instead of
+	/// plain white.
+	/// </summary>
+	public bool restoreOriginalColors = false;
 
 	protected Vector3 _vectorToTarget;
 	protected DamagePlayerTrigger _damageOnCollideTrigger;
@@ -39,18 +44,28 @@
 	protected Interactable _swordable;
 	protected List<Renderer> _renderers;
 	/// <summary>
-	/// The flash ends by setting plain white, not each material's earlier colour.
+	/// The flash ends by setting plain white, not each material's earlier colour, unless
+	/// restoreOriginalColors is set.
 	/// </summary>
 	protected Color _defaultColor = new Color(1f, 1f, 1f, 1f);
 	protected Color _damageColor = EpicColors.DamageRed;
 	protected float _damageFlashCounter;
 	protected bool _redFlash;
+	/// <summary>
+	/// Colour of each renderer in _renderers as read in Awake, index for index.
+	/// </summary>
+	protected List<Color> _originalColors;
 
 	protected override void Awake() {
 		base.Awake();
 		_damageOnCollideTrigger = GetComponentInChildren<DamagePlayerTrigger>();
 		_swordable = GetComponent<Interactable>();
 		_renderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
+		// Read once here so a second hit during the flash cannot record the red as the original.
+		_originalColors = new List<Color>(_renderers.Count);
+		for (int i = 0; i < _renderers.Count; i++) {
+			_originalColors.Add(_renderers[i].material.color);
+		}
 	}
 
 	protected override void Start() {
@@ -71,7 +86,16 @@
 			_damageFlashCounter -= Time.deltaTime;
 			if (_damageFlashCounter <= 0f) {
 				_redFlash = false;
-				SetRenderersColor(_defaultColor);
+				if (restoreOriginalColors) {
+					for (int i = 0; i < _renderers.Count; i++) {
+						// Renderers destroyed since Awake are skipped.
+						if (_renderers[i]) {
+							_renderers[i].material.color = _originalColors[i];
+						}
+					}
+				} else {
+					SetRenderersColor(_defaultColor);
+				}
 			}
 		}
 		base.Update();
